The tests only ever look at the data of an answer. Every answer also carries the button name from the request, and no test checks that it comes back, so a program that drops or swaps it would still pass. The tests should be able to read a whole answer. They should check that the button name in `run_application` answers matches the request, for both a successful and a failed run.

Today `AskFor` writes an invoke line to the program's standard input. It then reads lines from standard output until one has the wanted process type at index 0, and returns only `data[2]`. The comment beside it says answers hold the process type, the button name and the data. So index 1, the button name, is read and then thrown away. In every request with more than one string the second string names the button: "b" in the download calls and "" in the others. A page that starts several downloads or books at once probably depends on getting that name back to know which button an answer belongs to. Nothing in the tests pins that down.

I want one helper that returns the whole answer array, with `AskFor` built on top of it. Another approach would be to give `AskFor` an extra expected-button argument. But `params string[] args` takes up the tail of its parameter list, so the argument would have to go in front and change every existing call. It would also mix the check into the reading. A separate `AskAll` that returns the full `string[]` leaves `Ask` and `AskFor` working exactly as before. `AskFor` becomes `AskAll(answer, args)?[2]`, and the null-answer case still returns null without reading anything, because `AskAll` returns null there. The comment about index 2 moves onto `AskFor`, where the indexing now happens. The comment on `AskAll` says it gives the whole answer.

For the new case I use `run_application` with "run", because it needs no server and no registry. It also has a clear success path and a clear failure path, both already used in the install test. The test writes a trivial `button.sh` into the download folder, marks it executable, and runs it with the button name "first". It then asks to run `dir + "missing"` with the button name "second". Using two different names matters. A program that echoed a fixed or stale name would fail on one of the two calls. Asserting the failure path shows the name is kept even when the run fails. I check indexes 1 and 2 on their own rather than comparing the whole array. That way the test states only what the comment promises about positions, and not that there are exactly three strings.

For example, take the request "run_application", "first", "run", and the script path. With the present helper, `AskFor("on_book_closed", ...)` gives just "True". With the new helper, `AskAll` gives an array starting "on_book_closed", "first", "True". The test asserts "first" at index 1 and "True" at index 2. For the missing file with button "second", the old helper gives "False". The new one gives "second" at index 1 and "False" at index 2.

Edge cases: the script has only a shebang line, so it exits at once and the answer arrives quickly. Each test gets its own program, so the other tests' runs cannot interfere with the answers read here. All existing callers go through `Ask` or `AskFor` and keep receiving the same strings.

@@ -48,17 +48,20 @@
     /// </summary>
     string Ask(params string[] args) => AskFor(args[0], args);
 
-    // Sends a request; gives the data of the answer named `answer`.
-    string AskFor(string answer, params string[] args)
+    // Sends a request; gives the whole answer named `answer`: process type, button name and data.
+    string[] AskAll(string answer, params string[] args)
     {
         program.StandardInput.WriteLine("<invoke><arguments>" + string.Concat(args.Select(a => new XElement("string", a))) + "</arguments></invoke>");
-        // A null answer returns right after sending, without reading anything. Answers hold the
-        // process type, the button name and the data, so index 2 is the data.
+        // A null answer returns right after sending, without reading anything.
         for (string[] data; answer != null; )
             if ((data = XElement.Parse(program.StandardOutput.ReadLine()).Descendants("string").Select(s => s.Value).ToArray())[0] == answer)
-                return data[2];
+                return data;
         return null;
     }
+
+    // Sends a request; gives the data of the answer named `answer`. Answers hold the process
+    // type, the button name and the data, so index 2 is the data.
+    string AskFor(string answer, params string[] args) => AskAll(answer, args)?[2];
 
     // A server on this machine: keeps what it receives, answers with reply.
     void Listen(int port, Func<string, string> reply)
@@ -87,6 +90,22 @@
     {
         AskFor(null, "open_interactive_page");
         Assert.Contains(Ask("check_internet"), new[] { "True", "False" });
+    }
+
+    [Fact]
+    public void AnswersCarryTheButtonName()
+    {
+        var book = dir + "button.sh";
+        File.WriteAllText(book, "#!/bin/sh\n");
+        Process.Start("chmod", "+x " + book).WaitForExit();
+        // The second string of a request names the button, and the answer must give it back
+        // unchanged, whether the run succeeds or fails.
+        var closed = AskAll("on_book_closed", "run_application", "first", "run", book);
+        Assert.Equal("first", closed[1]);
+        Assert.Equal("True", closed[2]);
+        var missing = AskAll("on_book_closed", "run_application", "second", "run", dir + "missing");
+        Assert.Equal("second", missing[1]);
+        Assert.Equal("False", missing[2]);
     }
 
     [Fact]
